Every test starts by putting the engine's, the stand-ins' and the scripts' static fields back to their first values. That reset works, but the rule is split across two places. Startup records each field and its value, while the base constructor repeats the reflection on every test to decide whether a value has a parameterless Clear and whether its field belongs to the stand-ins. The reset should be decided once per field, when its first value is taken, and each test should only replay it. Which fields are restored or emptied, and in what order, must stay exactly as now.

At class load the base class walks every type in the stand-ins' assembly and the scripts' assembly. It skips generic type definitions, runs each class constructor, and records every non-literal static field with its value as a key/value pair. The constructor then runs before every test and loops over those pairs. It writes the value back unless the field is readonly. It also asks the value's runtime type for a public parameterless Clear, checks whether the field's declaring type comes from the stand-ins' assembly, and if both hold it invokes Clear on the recorded value.

The weakness is that the answer to "what does a new run do with this field" is worked out in two halves at two times. The half that can never change between tests is recomputed on every test: the declaring assembly, the value's runtime type and its Clear method. The recorded value is the same object reference for the whole run, so its type and its Clear method are fixed the moment the first value is taken. The constructor mixes the restore rule and the emptying rule in one loop body, and the comment that explains the emptying rule sits between them. The key/value pair also hides what the entry means; Key and Value say nothing about a field and its first value.

I want one small private nested type, FirstValue, built from a FieldInfo. Its constructor reads the value and, for stand-in fields with a non-null value, looks up Clear once. A Restore method then does exactly what the loop body does now. The static list keeps its name and its factory method FirstValues, but holds these entries instead of pairs. The test constructor becomes a single loop that restores each entry. The comment about stand-ins starting empty moves next to the check it describes, so it stays true.

Another shape the code suggests is keeping the pairs and adding a second list of values to clear. That splits the order between restore and clear across two loops. Today a field is restored and then emptied before the next field is touched. Merging two lists would change that order, and it would still leave the decision rule in two places. A lambda per field would work too, but a named type with a Restore method reads better in a test base class.

The behaviour has to stay the same in the cases that matter. Host.log is probably a static list in the stand-ins' assembly, and tests read it through Logged. Today each test sets that field back to the recorded list and then clears it, with Clear found by name on every test. Afterwards the same field is set back to the same list and cleared with a Clear found once at load. Either way Logged("AdMob shows interstitial") starts every test false. Take instead a static readonly table declared in the scripts' assembly. Today it is not written back because it is init-only, and not cleared because its assembly is not the stand-ins'. Afterwards clear stays null and the write is still skipped, so it is left alone in both.

A few edge cases need thought. A field whose first value is null gets no Clear lookup in either version, because the present code guards value == null before calling GetType. The new constructor keeps that guard. A stand-in field holding a string or an array finds no parameterless Clear: string has none, and Array.Clear is static and takes arguments. So clear is null and only the write happens, as now. Because the assembly test still uses field.DeclaringType.Assembly rather than the assembly being iterated, the rule is literally the same expression. If both typeof calls ever resolved to one assembly, fields would still be recorded twice, just as they are today.

Static initialisation order needs a check. FirstValue is a nested class with no static state, so building it inside the firstValues initializer depends on nothing declared later in Scene. The GetValue call and the Clear lookup happen in the FirstValue constructor, right after RunClassConstructor for that type, in the same sequence as today. The list is still built in one pass, in the same type and field order, so Restore runs in the same order too.

Nothing outside these lines changes. Make, Text, Button, Click and Logged are untouched, and test classes only inherit the constructor. Calls like Make<Loader>(l => l.loading = Text()) still work, and so does Click(Button(rater, "NoRate")); they still see empty stand-ins at the start of each test. The nested type is private, so no other file can come to depend on it.

To pin this down, the existing suites are the real check, since the ones that call Logged rely on a clean Host.log. A focused case would log a line through the stand-in and end the test. A second test, in any order, would then assert that Logged of that line is false. It would also assert that a script's static field set during the first test is back to its declared value.

@@ -13,18 +13,41 @@
 /// </summary>
 public abstract class Scene
 {
-    static readonly List<KeyValuePair<FieldInfo, object>> firstValues = FirstValues();
+    /// <summary>A static field, its first value, and how a new run gets it back.</summary>
+    sealed class FirstValue
+    {
+        readonly FieldInfo field;
+        readonly object value;
+        readonly MethodInfo clear;
 
-    static List<KeyValuePair<FieldInfo, object>> FirstValues()
+        public FirstValue(FieldInfo field)
+        {
+            this.field = field;
+            value = field.GetValue(null);
+            // The stand-ins' lists and tables start empty.
+            if (value != null && field.DeclaringType.Assembly == typeof(Host).Assembly)
+                clear = value.GetType().GetMethod("Clear", Type.EmptyTypes);
+        }
+
+        public void Restore()
+        {
+            if (!field.IsInitOnly) field.SetValue(null, value);
+            if (clear != null) clear.Invoke(value, null);
+        }
+    }
+
+    static readonly List<FirstValue> firstValues = FirstValues();
+
+    static List<FirstValue> FirstValues()
     {
-        var values = new List<KeyValuePair<FieldInfo, object>>();
+        var values = new List<FirstValue>();
         foreach (var assembly in new[] { typeof(Host).Assembly, typeof(Loader).Assembly })
             foreach (var type in assembly.GetTypes())
             {
                 if (type.IsGenericTypeDefinition) continue;
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!field.IsLiteral) values.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+                    if (!field.IsLiteral) values.Add(new FirstValue(field));
             }
         return values;
     }
@@ -32,12 +55,7 @@
     protected Scene()
     {
         foreach (var first in firstValues)
-        {
-            if (!first.Key.IsInitOnly) first.Key.SetValue(null, first.Value);
-            // The stand-ins' lists and tables start empty.
-            MethodInfo clear = first.Value == null ? null : first.Value.GetType().GetMethod("Clear", Type.EmptyTypes);
-            if (clear != null && first.Key.DeclaringType.Assembly == typeof(Host).Assembly) clear.Invoke(first.Value, null);
-        }
+            first.Restore();
     }
 
     /// <summary>A script on its own object, its fields wired before Awake as a scene does.</summary>
